On launch the player data loader reads the previous session's time from the saved file, then overwrites it with the current time straight away. Nothing can ever tell when the app was last used. The previous time should stay available after loading, along with how long ago that session was, so features like "welcome back" messages or daily resets can use it.

When the file exists, LoadFileToClass copies playerData.time into LastTime and, a few lines later, sets LastTime to the current time. tempTime is set to now as well. The assignment makes sure the next save writes this session's time, and that behaviour has to stay. The cost is that the stored value is thrown away as soon as it is read. No field keeps it, so code that wants to know when the player last opened the app has nothing to look at.

I will not change LastTime's meaning or stop it being reset, because SaveDataToXML writes it into the Time element and the stored format must stay the same. Other code also treats tempTime as "now", for example GameUIManager resets it and later compares it. The least invasive fix is a separate public field, PreviousTime, set from LastTime just before LastTime is replaced. At that point LastTime still holds the file's value, since nothing in between touches it. Next to it I add GetTimeSinceLastSession, so callers do not each repeat the parsing. It returns a nullable TimeSpan.

The stored string comes from DateTime.ToString() in the current culture, so DateTime.TryParse with the same culture reads it back. TryParse also keeps a damaged or foreign value from throwing. On a first launch no file is loaded, so PreviousTime stays null and the method returns null. It also returns null when the file had an empty or unreadable Time. A test should cover three cases: a saved file with a known time gives a positive span and leaves the field holding exactly that string, no file gives null, and a garbage Time gives null without an exception.

Take a file holding Time "2024/5/1 10:00:00", loaded at 2024/5/1 12:30:00. Today LastTime ends as "2024/5/1 12:30:00" and the 10:00 value is lost. With the new lines LastTime is still 12:30, PreviousTime is "2024/5/1 10:00:00", and GetTimeSinceLastSession returns 02:30:00. Nothing a caller reads today changes.

@@ -43,6 +43,9 @@
 	public bool isActivation=true;
 	public string LastTime="";
 	public string tempTime="";
+	// Time stored in the file by the previous session, kept before LastTime is replaced; null when
+	// no file was loaded.
+	public string PreviousTime;
 	public bool shibaoOpen;
 	public bool timeStep ;
 	public bool isShiBaoPanelClosedWhenStopAPP=false;
@@ -206,9 +209,22 @@
 
 		gameVersionData.isScan=playerData.isScan;
 		gameVersionData.ExperienceURL=playerData.ExperienceURL;
+		PreviousTime=LastTime;
 		LastTime=System.DateTime.Now.ToLocalTime ().ToString();
 
 		tempTime=System.DateTime.Now.ToLocalTime ().ToString();
+	}
+	
+	// Time between the session recorded in the file and now, or null on first launch or when the
+	// stored time cannot be read.
+	public System.TimeSpan? GetTimeSinceLastSession()
+	{
+		System.DateTime previous;
+		if(string.IsNullOrEmpty(PreviousTime) || !System.DateTime.TryParse(PreviousTime,out previous))
+		{
+			return null;
+		}
+		return System.DateTime.Now-previous;
 	}
 
 
